The five settings methods each carry a full copy of the same AutoCAD lookup, interface lookup, cast, try/catch and trace message. Only the forwarded call and the method name in the trace text differ. Any fix to how the interface is reached or how failures are traced has to be repeated five times, and the copies can drift apart. I want that sequence written once and shared by every method. Callers must see exactly what they see today: the same silent returns, the same zero defaults for the getters, and the same trace texts on failure.

Each public method in this wrapper does the same thing. It calls Services.GetAcadInstance and returns quietly if that gives null. It asks the application for the interface object under ProgID and returns quietly if that is null. It casts the object to ISelvatroToCivil3DAPI and forwards one call. Everything sits inside a try whose catch writes "<name> failed: " plus the exception message through Trace.Message. Across the five methods, only the forwarded call and the literal name in that trace string change. The rest is about two dozen identical lines per method.

That repetition is where the wrapper is weakest. The comments already treat the first method as the reference. The summary on Settings_SetAngleUnits says it has the same lookup and error handling as Settings_SetDistanceUnits. Nothing enforces that, though. If someone changes how the interface is obtained, or adds a check before the cast, they have to find and edit every copy. A missed copy would quietly behave differently. The trace strings are also typed by hand in each catch, so a copy-paste slip could log the wrong method name without anyone noticing.

My plan is one private helper that takes the name to trace and an Action<ISelvatroToCivil3DAPI>. The helper does the lookup, the null checks, the cast, the call and the catch, exactly as the current bodies do. Each public method becomes a single call to it, passing nameof of itself and a lambda that forwards to the matching interface method. Action comes from System, which the file already imports. The helper's catch calls Trace.Message the same way the existing catches do, so nothing new is needed from elsewhere.

To keep the change small, I will turn the body of Settings_SetDistanceUnits into the helper rather than writing a fresh one. Its lines are already the most fully commented copy, including the notes on silent returns and on the InvalidCastException path. Only three things change. The signature becomes the helper's signature. The forwarded call becomes call(com_obj). The trace argument becomes methodName + " failed: " + e.Message. A new short Settings_SetDistanceUnits goes just above it. The other four methods have their bodies replaced outright.

I considered a generic helper that returns a value, so the getters could return their result from the lambda. That fits poorly here. Both getters are void with an out parameter, and callers use them as Settings_GetDistanceUnits(hSession, out int units), so that shape has to stay. A value-returning helper would also need a second overload for the setters. I also considered a helper that returns the resolved interface or null and leaves the try/catch in each method. That removes less than half the duplication and keeps five hand-written trace strings. One void helper taking an Action covers all five methods.

The getters need care. C# does not allow a lambda to capture an out parameter, so the getters cannot pass units into the lambda directly. Each getter instead declares a local, result, set to 0. The lambda passes that local as the out argument to the interface method, and after the helper returns, the getter assigns units = result. A captured local may legally be passed as out inside a lambda, and the write goes to the same storage the getter reads afterwards.

That keeps the zero-default contract intact. Today units is set to 0 before the try, and every early return or exception leaves it at 0 unless the interface call itself wrote to it first. With the new code, result starts at 0. If no AutoCAD instance is found, the interface object is null, the cast fails, or the call throws before writing, result is still 0 and units gets 0. If the call writes its out value and then throws, result holds that value, just as units held it before. The two paths match in every case.

The comment on Settings_GetDistanceUnits says units is set before the try. That is no longer literally true, so I will reword it to say the result starts at 0 and is copied to units after the call. The point that a caller cannot tell a real 0 from a failed read still holds, so that sentence stays. The one-line comment on Settings_GetAngleUnits is still accurate as it stands.

Two other comments need updating. The ProgID comment says that with a wrong ProgID every method below ends in its catch. After the change there is one catch, in the shared helper, so the comment should say the shared catch of InvokeInterface. The summary on Settings_SetAngleUnits points to Settings_SetDistanceUnits as the place holding the logic. It should now point to the helper and say that all methods share the same lookup and error handling. The class summary still holds: AutoCAD and the interface object are looked up on every call, no reference is kept, and no exception escapes.

Trace text must not change. With nameof(GlobalSettings_SetTextSize) the helper builds "GlobalSettings_SetTextSize" + " failed: " + e.Message. That is character for character the string the old catch built from its literal. The same holds for the other four names, because each literal today matches its method name exactly. Using nameof also means a later rename cannot leave a stale name in the log.

Here are two concrete cases. First, Settings_GetAngleUnits(5, out int u) with no running AutoCAD. Today GetAcadInstance returns null, the body skips everything, and u is 0 with no trace. Afterwards the helper sees null and returns without tracing, result is still 0, and u becomes 0. Second, GlobalSettings_SetTextSize(5, 2.5) where GetInterfaceObject returns an object that does not implement the interface. Today the cast throws InvalidCastException, the catch writes "GlobalSettings_SetTextSize failed: " plus its message, and the method returns normally. Afterwards the same cast throws inside the helper, and its catch writes the identical line.

Ordering is unchanged. GetAcadInstance is called first, GetInterfaceObject second, and the cast and forwarded call happen last. Each public call still resolves everything afresh and holds nothing between calls. The only new runtime cost is one closure and one delegate allocation per call, which is negligible next to a COM round trip. The public signatures do not change, so the example program and the tests compile and behave as before, including the two getters called with inline out declarations.

A test should pin down the three silent or logged paths for at least one setter and one getter: no application, null interface object, and an object that fails the cast. It should check that the getters report 0 in each case and that the traced text carries the right method name. Where a test environment can supply a working interface object, the forwarded values for distance units, angle units and text size should arrive unchanged, and each getter should report what the interface returns. That proves the lambda forwards hSession and the value, and that result is copied back into units.

@@ -12,11 +12,24 @@
     {
         /// <summary>
         /// This ProgID is passed to GetInterfaceObject and must match the registered COM class. If
-        /// it does not, every method below ends in its catch and only writes a trace line.
+        /// it does not, every method below ends in the shared catch of InvokeInterface and only
+        /// writes a trace line.
         /// </summary>
         private const string ProgID = "SelvatroToCivil3DPlugin2015.CSelvatroToCivil3DSettingsImpl2015";
 
         public static void Settings_SetDistanceUnits(int hSession, int units)
+        {
+            InvokeInterface(nameof(Settings_SetDistanceUnits),
+                com_obj => com_obj.Settings_SetDistanceUnits(hSession, units));
+        }
+
+        /// <summary>
+        /// Looks up AutoCAD and the interface object, then hands the interface to call. Every
+        /// public method goes through here, so the lookup and error handling exist only once. Any
+        /// exception is caught and traced as the method name followed by " failed: " and the
+        /// exception message.
+        /// </summary>
+        private static void InvokeInterface(string methodName, Action<ISelvatroToCivil3DAPI> call)
         {
             try
             {
@@ -36,7 +49,7 @@
                         // create the interface type
                         ISelvatroToCivil3DAPI com_obj = (ISelvatroToCivil3DAPI)objObject;
                         // call the interface method
-                        com_obj.Settings_SetDistanceUnits(hSession, units);
+                        call(com_obj);
                     }
                 }
             }
@@ -45,121 +58,44 @@
             {
                 // The caller gets no failure signal, so this trace line is the only record of the
                 // error.
-                Trace.Message("Settings_SetDistanceUnits failed: " + e.Message);
+                Trace.Message(methodName + " failed: " + e.Message);
             }
         }
 
         /// <summary>
-        /// Same lookup and error handling as Settings_SetDistanceUnits; only the forwarded call
-        /// differs.
+        /// Forwards through InvokeInterface, with the same lookup and error handling as every
+        /// other method here; only the forwarded call differs.
         /// </summary>
         public static void Settings_SetAngleUnits(int hSession, int units)
         {
-            try
-            {
-                // get the instance of the com class
-                Autodesk.AutoCAD.Interop.AcadApplication objApp = Services.GetAcadInstance();
-                if (objApp != null)
-                {
-                    // get the interface object
-                    object objObject = objApp.GetInterfaceObject(ProgID);
-                    if (objObject != null)
-                    {
-                        // create the interface type
-                        ISelvatroToCivil3DAPI com_obj = (ISelvatroToCivil3DAPI)objObject;
-                        // call the interface method
-                        com_obj.Settings_SetAngleUnits(hSession, units);
-                    }
-                }
-            }
-            // make sure that exceptions are not passed behind the .NET boundary
-            catch (Exception e)
-            {
-                Trace.Message("Settings_SetAngleUnits failed: " + e.Message);
-            }
+            InvokeInterface(nameof(Settings_SetAngleUnits),
+                com_obj => com_obj.Settings_SetAngleUnits(hSession, units));
         }
 
         public static void GlobalSettings_SetTextSize(int hSession, double text_size)
         {
-            try
-            {
-                // get the instance of the com class
-                Autodesk.AutoCAD.Interop.AcadApplication objApp = Services.GetAcadInstance();
-                if (objApp != null)
-                {
-                    // get the interface object
-                    object objObject = objApp.GetInterfaceObject(ProgID);
-                    if (objObject != null)
-                    {
-                        // create the interface type
-                        ISelvatroToCivil3DAPI com_obj = (ISelvatroToCivil3DAPI)objObject;
-                        // call the interface method
-                        com_obj.GlobalSettings_SetTextSize(hSession, text_size);
-                    }
-                }
-            }
-            // make sure that exceptions are not passed behind the .NET boundary
-            catch (Exception e)
-            {
-                Trace.Message("GlobalSettings_SetTextSize failed: " + e.Message);
-            }
+            InvokeInterface(nameof(GlobalSettings_SetTextSize),
+                com_obj => com_obj.GlobalSettings_SetTextSize(hSession, text_size));
         }
 
         public static void Settings_GetDistanceUnits(int hSession, out int units)
         {
-            // units is set before the try, so the out value is defined on every early return and
-            // after any exception. A caller therefore cannot tell a real 0 from a failed read.
-            units = 0;
-            try
-            {
-                // get the instance of the com class
-                Autodesk.AutoCAD.Interop.AcadApplication objApp = Services.GetAcadInstance();
-                if (objApp != null)
-                {
-                    // get the interface object
-                    object objObject = objApp.GetInterfaceObject(ProgID);
-                    if (objObject != null)
-                    {
-                        // create the interface type
-                        ISelvatroToCivil3DAPI com_obj = (ISelvatroToCivil3DAPI)objObject;
-                        // call the interface method
-                        com_obj.Settings_GetDistanceUnits(hSession, out units);
-                    }
-                }
-            }
-            // make sure that exceptions are not passed behind the .NET boundary
-            catch (Exception e)
-            {
-                Trace.Message("Settings_GetDistanceUnits failed: " + e.Message);
-            }
+            // The result starts at 0 and is copied to units after the call, so the out value is 0
+            // on every early return and after any exception. A caller therefore cannot tell a real
+            // 0 from a failed read. A lambda cannot capture an out parameter, hence the local.
+            int result = 0;
+            InvokeInterface(nameof(Settings_GetDistanceUnits),
+                com_obj => com_obj.Settings_GetDistanceUnits(hSession, out result));
+            units = result;
         }
 
         public static void Settings_GetAngleUnits(int hSession, out int units)
         {
             // Same default as Settings_GetDistanceUnits: 0 on any failure path.
-            units = 0;
-            try
-            {
-                // get the instance of the com class
-                Autodesk.AutoCAD.Interop.AcadApplication objApp = Services.GetAcadInstance();
-                if (objApp != null)
-                {
-                    // get the interface object
-                    object objObject = objApp.GetInterfaceObject(ProgID);
-                    if (objObject != null)
-                    {
-                        // create the interface type
-                        ISelvatroToCivil3DAPI com_obj = (ISelvatroToCivil3DAPI)objObject;
-                        // call the interface method
-                        com_obj.Settings_GetAngleUnits(hSession, out units);
-                    }
-                }
-            }
-            // make sure that exceptions are not passed behind the .NET boundary
-            catch (Exception e)
-            {
-                Trace.Message("Settings_GetAngleUnits failed: " + e.Message);
-            }
+            int result = 0;
+            InvokeInterface(nameof(Settings_GetAngleUnits),
+                com_obj => com_obj.Settings_GetAngleUnits(hSession, out result));
+            units = result;
         }
     }
 }
